The help and demo tests repeat the same scene-driving chores many times over. Each test inlines its own reflective reads of a help page's finished flag and of which replay is loaded. Each builds its own loop that runs frames until a condition holds, then re-checks that condition by hand. Each nests the same wait, press and settle sequence. A file-level helper for running until done already exists but these loops ignore it. The tests should express each step once so they read as the behaviour they check, while every current assertion stays as strict as it is now.

The file drives real scenes frame by frame, and most of its length is mechanics rather than intent. I count four recurring patterns. The first is reading the finished flag of a help content scene through reflection. The second is comparing the end frame of the replay a scene holds with the end frame stored in a demo file. The third is the nested sequence of running some frames, pressing a key and running 40 more frames. The fourth is a hand-written loop that stops either on a condition or on a frame budget.

The finished flag read, `(bool)Field(typeof(HelpContentScene), scene, "IsFinished")`, shows up four times inside one loop body of the help page test. Twice it sits in a loop condition, once in an `Assert.True`, and once inside a tuple handed to `Assert.Equal`. Besides being long, each copy has to spell the field name and the declaring type correctly. If one copy got either wrong, the other checks would still look fine. A small static predicate taking a `BaseScene` removes that risk. It also works as a method group wherever a `Func<BaseScene, bool>` is expected.

That leads to the main awkwardness. The file already has `RunUntil`, which runs at most `frames` frames until a condition holds and then asserts it, so a budget that runs out fails right there. The help page test does not use it. It writes two loops of its own. The first counts `frame` from 0 while `frame <= details.EndFrame` and the scene is not finished, and then checks `Assert.True` on the flag. The second runs while `frame < 60` and the scene is still finished, and then checks that the flag is false together with `game.FrameCount` being 0. Both are `RunUntil` written out by hand, and the first also restates the post-condition assert that `RunUntil` already makes.

Before I swap them I need to be sure the budgets match exactly. The first loop runs a frame on each pass where `frame` goes from 0 up to and including `EndFrame`, so it runs at most `EndFrame + 1` frames. `RunUntil` runs while `i < frames`, so passing `(int)details.EndFrame + 1` gives the same maximum. Take a replay whose `EndFrame` is 500. Today's loop allows passes at frame 0 through 500, which is 501 runs, and so does `RunUntil(scene, 501, IsFinished)`. If the replay finishes after 320 frames, both stop at 320. If it never finishes, both stop at 501 and fail. The only difference is that the failure comes from the assert inside `RunUntil` rather than the one after the loop. `EndFrame` is a `long`, and the title tests already cast a demo's end frame to `int` for `RunUntil`, so the same cast here follows existing practice.

The second loop maps onto `RunUntil(scene, 60, s => !IsFinished(s))`. Its budget is the same 60 frames and it stops on the same condition. `RunUntil` then asserts that the scene is no longer finished. The following `Assert.Equal((false, 0L), ...)` stays as it is, so the restart check keeps both parts, the cleared flag and the frame count back at zero. The flag is now effectively checked twice, which tightens the test rather than loosening it. The `game` variable is still read once the first replay has finished, so the frame count compared after the fade is still the count of that same `GameManager`.

The comment on the first loop currently says the loop stops at EndFrame+1 frames and that a replay which does not finish fails the next assert. Once the loop is gone the second half of that comment would be false. I will reword it so it says at most EndFrame+1 frames are run and that an unfinished replay fails inside `RunUntil`. The fade comment and the restart comment still describe what happens, so they stay.

The demo identification check appears three times across the two demo tests. Each time the test loads a demo file with `ReplayDetails.Load(Demos[i], out _).EndFrame`, reads `Details` from the `ReplayScene` by reflection, and compares the two end frames. Twice the loaded end frame is also kept for a later frame budget. I will turn that into an instance helper, because it needs `Demos`. It takes a scene and a demo index, asserts that the scene is a `ReplayScene`, asserts that its details carry that demo's end frame, and returns the end frame. The type check comes with `Assert.IsType<ReplayScene>`, which returns the typed scene. The help demo test already makes that assert just before, and in the title test `RunUntil` has just established it, so nothing is weakened anywhere. The existing comment explaining that a demo is identified by its end frame moves into the helper, where it still holds.

The wait, press and settle sequence is `TestProgram.Run(TestProgram.Press(TestProgram.Run(x, wait), key), 40)`. It appears once when opening each help item with OK after 40 frames, once when opening the demo play item of the help menu, and twice in the title test with a 300 frame wait before Right. The 40 frame settle after the press is the same in every case. The waits differ, 40 and 300, so the helper takes the wait and the key as parameters and keeps the 40 inside. Three nested calls collapse into one call that reads in the order things happen.

I leave the Cancel line at the end of each help item alone. It presses straight away with no wait before it. Folding it into the new helper would mean calling `TestProgram.Run` with zero frames. I do not know whether `Run` treats zero frames as a plain no-op, so it is safer not to depend on that. The other reflective reads that occur only once, such as `MessageTexts`, the `Details` and `Game` fields of the help scene, and `SelectedIndex`, gain nothing from a helper and stay inline.

I also considered one larger helper that plays a help page's replay to the end and through the fade. It would hide the score, lines and mino comparison, which is the real assertion of that test. It would also have only one caller. Small predicates and short helpers keep each test's assertions visible in its body, and that matters more here than saving a few more lines.

Edge cases stay as they are. If a help page has no replay, or still shows the replay just checked, it is still skipped before any running happens, so `RunUntil` is never called with a null `details`. The title test still asserts first that there are at least two demos, before it indexes `Demos[0]` and `Demos[1]` through the new helper. The help demo test still sets `DemoNumber` to `Demos.Length`, so with three demo files it sets 3. It still expects the wrap to play `Demos[0]` and leave `DemoNumber` at 1, and that assertion stays beside the demo check rather than inside the helper, because only that test is about the counter.

Nothing outside the file depends on these private helpers, and the test method names stay unchanged. The `IDisposable` restore of `DemoNumber` and the constructor that reads the demo files are untouched. The final replay count of 19 still comes from the same increment, which runs once per distinct replay after both checks pass.

What the suite pins down after the change is exactly what it pins today, with two places made slightly stricter. Every help replay must finish within EndFrame+1 frames and match the recorded score, lines and minos. It must then restart at frame 0 within 60 frames. The title must play the first two demos in order, the first to its exact recorded end, and afterwards a key goes to the title and then to the main menu. The help demo play must wrap to the first demo and return the cursor to item 3. The demo scenes are now also checked to be replay scenes wherever a demo is identified, and the fade is checked to clear the finished flag within its budget.

@@ -46,7 +46,7 @@
             {
                 for (int item = 0; item < items; item++)
                 {
-                    BaseScene scene = TestProgram.Run(TestProgram.Press(TestProgram.Run(menu(item), 40), OK), 40);
+                    BaseScene scene = PressAfter(menu(item), 40, OK);
                     Assert.IsAssignableFrom<HelpContentScene>(scene);
 
                     // ページを最後まで送り、新しく読み込まれたリプレイは終わりまで再生して記録どおりの結果になるのを見る
@@ -65,20 +65,17 @@
                         if (details == null || details == played)
                             continue;
 
-                        // The loop stops at EndFrame+1 frames, so a replay that does not finish
-                        // fails the next assert.
-                        for (long frame = 0; frame <= details.EndFrame && !(bool)Field(typeof(HelpContentScene), scene, "IsFinished"); frame++)
-                            scene = TestProgram.Run(scene, 1);
+                        // At most EndFrame+1 frames are run, so a replay that does not finish
+                        // fails inside RunUntil.
+                        scene = RunUntil(scene, (int)details.EndFrame + 1, IsFinished);
                         var game = (GameManager)Field(typeof(HelpContentScene), scene, "Game");
-                        Assert.True((bool)Field(typeof(HelpContentScene), scene, "IsFinished"));
                         Assert.Equal((details.Game.Score, details.Game.Lines, details.Game.TotalMino), (game.NowGameData.Score, game.NowGameData.Lines, game.NowGameData.TotalMino));
 
                         // 暗転してから初めに戻る
-                        for (int frame = 0; frame < 60 && (bool)Field(typeof(HelpContentScene), scene, "IsFinished"); frame++)
-                            scene = TestProgram.Run(scene, 1);
+                        scene = RunUntil(scene, 60, s => !IsFinished(s));
                         // After the fade the replay restarts: it is no longer finished, and the
                         // game is back at frame 0.
-                        Assert.Equal((false, 0L), ((bool)Field(typeof(HelpContentScene), scene, "IsFinished"), game.FrameCount));
+                        Assert.Equal((false, 0L), (IsFinished(scene), game.FrameCount));
                         played = details;
                         replays++;
                     }
@@ -111,22 +108,20 @@
 
             // 放っておくと 1 つ目のデモを最後まで再生してタイトルに戻る
             BaseScene scene = RunUntil(new TitleScene(), 1000, s => s is ReplayScene);
-            var demo = (ReplayScene)scene;
-            // A demo is identified by its end frame, read from the file.
-            long endFrame = ReplayDetails.Load(Demos[0], out _).EndFrame;
-            Assert.Equal(endFrame, ((ReplayDetails)Field(typeof(ReplayScene), demo, "Details")).EndFrame);
+            var demo = scene;
+            long endFrame = AssertPlaysDemo(scene, 0);
             scene = RunUntil(scene, (int)endFrame + 400, s => s is TitleScene);
             // The demo ran to exactly its recorded end.
             Assert.Equal(endFrame, ((GameManager)Field(typeof(ReplayScene), demo, "Game")).FrameCount);
 
             // 次は 2 つ目のデモ。キーを押すとタイトルに戻り、タイトルでキーを押すとメインメニュー
             scene = RunUntil(scene, 1000, s => s is ReplayScene);
-            Assert.Equal(ReplayDetails.Load(Demos[1], out _).EndFrame, ((ReplayDetails)Field(typeof(ReplayScene), scene, "Details")).EndFrame);
+            AssertPlaysDemo(scene, 1);
             // Starting demo k (from 0) leaves DemoNumber at k+1.
             Assert.Equal(2, Settings.Default.DemoNumber);
-            scene = TestProgram.Run(TestProgram.Press(TestProgram.Run(scene, 300), Right), 40);
+            scene = PressAfter(scene, 300, Right);
             Assert.IsType<TitleScene>(scene);
-            scene = TestProgram.Run(TestProgram.Press(TestProgram.Run(scene, 300), Right), 40);
+            scene = PressAfter(scene, 300, Right);
             Assert.IsType<MainMenuScene>(scene);
         }
 
@@ -137,10 +132,8 @@
             // becomes 1.
             Settings.Default.DemoNumber = Demos.Length;
 
-            BaseScene scene = TestProgram.Run(TestProgram.Press(TestProgram.Run(new HelpMenuScene(3), 40), OK), 40);
-            Assert.IsType<ReplayScene>(scene);
-            long endFrame = ReplayDetails.Load(Demos[0], out _).EndFrame;
-            Assert.Equal(endFrame, ((ReplayDetails)Field(typeof(ReplayScene), scene, "Details")).EndFrame);
+            BaseScene scene = PressAfter(new HelpMenuScene(3), 40, OK);
+            long endFrame = AssertPlaysDemo(scene, 0);
             Assert.Equal(1, Settings.Default.DemoNumber);
 
             scene = RunUntil(scene, (int)endFrame + 400, s => s is HelpMenuScene);
@@ -157,5 +150,23 @@
             Assert.True(done(scene));
             return scene;
         }
+
+        /// <summary>wait フレーム回してから key を押し、さらに 40 フレーム回す</summary>
+        private static BaseScene PressAfter(BaseScene scene, int wait, int key) =>
+            TestProgram.Run(TestProgram.Press(TestProgram.Run(scene, wait), key), 40);
+
+        /// <summary>ヘルプのページのリプレイが終わっているか</summary>
+        private static bool IsFinished(BaseScene scene) =>
+            (bool)Field(typeof(HelpContentScene), scene, "IsFinished");
+
+        /// <summary>scene が Demos[index] のデモを再生していることを確かめ、その終了フレームを返す</summary>
+        private long AssertPlaysDemo(BaseScene scene, int index)
+        {
+            var demo = Assert.IsType<ReplayScene>(scene);
+            // A demo is identified by its end frame, read from the file.
+            long endFrame = ReplayDetails.Load(Demos[index], out _).EndFrame;
+            Assert.Equal(endFrame, ((ReplayDetails)Field(typeof(ReplayScene), demo, "Details")).EndFrame);
+            return endFrame;
+        }
     }
 }
